The diagnostic log window shows events as plain text, but there is no way to get that text out of the window except by selecting it by hand and hoping the keyboard copy works. When someone wants to keep a session's log, attach it to a report, or compare two runs, they have nothing to save it with. The only action offered on the text is to clear it. Right-clicking the log should offer to copy it, save it to a text file of the user's choosing, or clear it the same way the existing button does. A failed save should show an error message instead of crashing the window.

Today the form has exactly one operation that touches the log text itself: cleanClearLogButton, which blanks LogTextBox.Text, drops the paired delta samples from ChannelHub.AppSession.EphysData and resets DiagnosticControl.XScale to 1. Everything else in the code-behind is about the latency graph, the verbose checkbox, the query buttons, browsing the logger's own files and dumping the FTDI device map. Nothing lets the user export what they are looking at. buttonBrowseLogFiles_Click hands off to Logger.BrowseLogFiles, but that points at whatever the logger writes on its own, not at the text currently in the window, which the user may have cleared and refilled several times in one session.

The gap matters because the window is a diagnostic tool: its whole value is that someone can capture what happened. Today that means selecting everything and relying on whatever default copy behaviour the box has. It does not work at all when the text box is read-only and the user has not thought to click into it first. There is also no file name, no timestamp and no place to put it.

I want a right-click menu on LogTextBox with three entries: Copy, Save Log As... and Clear Log. I considered adding real buttons next to the existing clear and browse buttons, but those live in the designer file and I would be guessing at layout. A ContextMenuStrip built in code after InitializeComponent needs no layout and attaches to the one control it is about. The constructor already adjusts controls after InitializeComponent, since it hides buttonQuery, buttonQuery2 and SaveRedPlotsCheckBox there, so one more call there fits the existing pattern.

Clear Log reuses cleanClearLogButton as its click handler directly. Its signature is already (object, EventArgs), so it plugs into the ToolStripMenuItem constructor. That keeps the behaviour identical to the button, including the reset of the paired samples and the XScale. I do not want a second clear path that only empties the text while the graph keeps stale samples. That would make the two views disagree. The task says the menu clears "the same way" the button does for that reason.

Copy copies the selection when there is one and the whole log otherwise. That is what a user right-clicking over a highlighted region expects. Someone who right-clicks without selecting gets everything, which is the common case for "give me the log". This relies on SelectionLength and SelectedText, so LogTextBox is probably a TextBox or RichTextBox; the code already treats it as one by assigning Text. Clipboard.SetText throws on an empty string, so the handler returns early when there is nothing to copy. The menu's Opening handler also disables Copy and Save while the log is empty, so in practice the user cannot reach that case, but the guard stays because the check costs nothing.

Save opens a SaveFileDialog with a text-file filter and a suggested name built from the current time. At 14:05:09 on 3 March 2025, for example, it suggests DiagnosticLog_20250303_140509.txt, so repeated saves in one session do not overwrite each other by default. After a successful save I remember the directory in a private field and use it as InitialDirectory next time. That way a user saving several runs is not sent back to the default folder each time. The field lives on the form instance. Closing only hides the form outside shutdown, so the remembered folder survives for the session, which is what I want.

One subtlety is when the text is captured. The logger probably keeps appending to LogTextBox while the modal dialog is open. I read LogTextBox.Text into a local before showing the dialog. The file then holds exactly the log as it was when the user chose Save, not whatever arrived while they were typing a file name. That is the less surprising result, and it also means an empty log at click time returns before any dialog appears.

Writing uses File.WriteAllText, which needs System.IO, so the using list gains that namespace. The realistic failures are a locked or unreachable path (IOException) and a protected folder (UnauthorizedAccessException). Both are caught and reported with MessageBox.Show owned by this form, with the exception message appended. The directory is remembered only when the write succeeds. I deliberately do not catch everything: any other exception is a bug and should not be hidden behind a friendly box.

Take a log holding three lines with nothing selected. Today a right-click does nothing useful, and the only way to keep the text is a manual select-all and copy. With the menu, Copy puts all three lines on the clipboard. Save As writes the same three lines to the chosen file. Clear empties the box and resets XScale to 1 exactly as the button does. With an empty log, Copy and Save appear greyed out and Clear still works, which matches the button, since it also works on an empty box.

Nothing that callers use changes. MainForm constructs the form with the parameterless constructor and that still works; the new call runs after InitializeComponent and after the existing visibility tweaks. SaveTimingToDisk, AttachDevice and every existing handler keep their names and behaviour. The header comment at the top describes what the constructor does, so I extend it to mention the context menu rather than leave it incomplete.

A test should pin down several things. The constructor leaves a ContextMenuStrip on LogTextBox with the three items. Opening the menu disables Copy and Save when Text is empty and enables them otherwise. Clicking Clear has the same effect as the button, meaning empty text and an XScale of 1. The save path writes exactly the captured text, and an unwritable target produces a message rather than an unhandled exception. The dialog parts need a manual check, but the Opening and Clear behaviour can be driven directly on a constructed form.

@@ -2,9 +2,11 @@
  * Code-behind for the diagnostics window. The constructor ties the latency graph to the diagnostic
  * control and loads the verbose checkbox from preferences. AttachDevice then binds the panel, adds
  * the tester as a data source and stores the owner form, which the FTDI button handler reads.
- * Closing only hides the window unless the logger is shutting down.
+ * Closing only hides the window unless the logger is shutting down. The log text carries a
+ * right-click menu to copy it, save it to a text file, or clear it like the clear button does.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace App
@@ -19,6 +21,9 @@
         /// </summary>
         public static bool SaveTimingToDisk = false;
         private MainForm mainForm;
+        private ToolStripMenuItem copyLogMenuItem;
+        private ToolStripMenuItem saveLogMenuItem;
+        private string lastSaveDirectory;
         public DiagnosticLogForm()
         {
             InitializeComponent();
@@ -29,6 +34,7 @@
             this.buttonQuery.Visible = false;
             this.buttonQuery2.Visible = false; // Query2, formerly BLT query
             this.SaveRedPlotsCheckBox.Visible = false;
+            BuildLogContextMenu();
         }
 
         public void AttachDevice(ParallelPortLatencyTester tester, MainForm owner)
@@ -64,6 +70,40 @@
             this.DiagnosticControl.XScale = 1;
         }
 
+        /// <summary>
+        /// Right-click menu on the log text: copy, save to a file, or clear.
+        /// </summary>
+        private void BuildLogContextMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            copyLogMenuItem = new ToolStripMenuItem("Copy", null, copyLogMenuItem_Click);
+            saveLogMenuItem = new ToolStripMenuItem("Save Log As...", null, saveLogMenuItem_Click);
+            // Same handler as the clear button, so the graph samples are reset too.
+            ToolStripMenuItem clearLogMenuItem = new ToolStripMenuItem("Clear Log", null, cleanClearLogButton);
+            menu.Items.Add(copyLogMenuItem);
+            menu.Items.Add(saveLogMenuItem);
+            menu.Items.Add(new ToolStripSeparator());
+            menu.Items.Add(clearLogMenuItem);
+            menu.Opening += logContextMenu_Opening;
+            this.LogTextBox.ContextMenuStrip = menu;
+        }
+
+        private void logContextMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            bool hasText = !string.IsNullOrEmpty(this.LogTextBox.Text);
+            copyLogMenuItem.Enabled = hasText;
+            saveLogMenuItem.Enabled = hasText;
+        }
+
+        private void copyLogMenuItem_Click(object sender, EventArgs e)
+        {
+            // Copy the selection if there is one, otherwise the whole log.
+            string text = this.LogTextBox.SelectionLength > 0 ? this.LogTextBox.SelectedText : this.LogTextBox.Text;
+            if (string.IsNullOrEmpty(text))
+                return;
+            Clipboard.SetText(text);
+        }
+
         private void reportHighSliceLatencyCheckbox(object sender, EventArgs e)
         {
             ProgramPreferences.SetBoolean(ProgramPreferences.PreferenceBoolean.VerboseDiagnosticMode, this.checkBoxReportHighSliceLatency.Checked);
@@ -87,6 +127,41 @@
             Logger.BrowseLogFiles();
         }
 
+        /// <summary>
+        /// Saves the log text, as it was when the menu item was chosen, to a file picked by the user
+        /// </summary>
+        private void saveLogMenuItem_Click(object sender, EventArgs e)
+        {
+            string text = this.LogTextBox.Text;
+            if (string.IsNullOrEmpty(text))
+                return;
+
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Save Diagnostic Log";
+                dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dialog.FileName = "DiagnosticLog_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".txt";
+                if (!string.IsNullOrEmpty(lastSaveDirectory))
+                    dialog.InitialDirectory = lastSaveDirectory;
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                try
+                {
+                    File.WriteAllText(dialog.FileName, text);
+                    lastSaveDirectory = Path.GetDirectoryName(dialog.FileName);
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show(this, "Could not save the log: " + ex.Message, dialog.Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(this, "Could not save the log: " + ex.Message, dialog.Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
         private void checkBoxWriteTimingToDisk_CheckedChanged(object sender, EventArgs e)
         {
             SaveTimingToDisk = SaveRedPlotsCheckBox.Checked;
